The XML helpers can give report output an XSLT loop or an XSLT value, but nothing that branches. A report part that should show one thing when a test holds and something else when it does not has no helper, so each caller would have to build that markup by hand and get the namespace and the order of the branches right. Please add support for conditional output: any number of tested branches plus at most one fallback, which always stays last whatever order the branches are requested in. The loops and values written today must come out unchanged.

The XSLT side of this class is two small constructions. CreateXSLForeach makes an element with prefix xsl and local name for-each in XSLNamespace, sets its select attribute and returns it. CreateXSLValueOf does the same three steps with value-of. Both repeat the pattern in full, and neither helps with a report part whose content depends on a test.

The gap matters because XSLNamespace is private. A caller that wants a branch has to spell the namespace out again, and a mistake there does not fail when the tree is built: the element simply isn't an XSLT instruction, and the transform treats it as ordinary output. The report designer and the table code already come here for their loops and values, so this is the natural home for branches too.

XSLT 1.0 offers two conditionals, xsl:if and xsl:choose. I go with xsl:choose only. A choose holding a single xsl:when and no xsl:otherwise behaves like an xsl:if, so one family covers both the "only when" and the "either, or" case. Adding xsl:if as well would give callers two ways to say the same thing, and a report part that later gains a fallback would have to be rebuilt from one into the other.

The content of a choose has an order: one or more when elements, then optionally a single otherwise. That rule is the part worth putting in a helper. Plain appending breaks it as soon as the fallback is created before the last condition, which is easy to do when a fallback is laid down first and conditions are collected afterwards. So CreateXSLWhenChildElement inserts before the existing xsl:otherwise. The lookup is the ChooseElement["otherwise", XSLNamespace] indexer, which gives null when there is no such child, and InsertBefore with a null reference appends, so both situations go through one line. Matching on local name and namespace rather than on the prefixed name also means a report element that happens to be called otherwise is not mistaken for the fallback.

The fallback itself can exist only once. CreateXSLOtherwiseChildElement therefore returns the one already there and creates it only when it is missing. Throwing on the second request is the alternative, but handing back the existing element lets two pieces of report code contribute to the same fallback, and it keeps the tree valid either way.

With three more elements to build, copying the create-and-set steps again would leave five versions of one pattern. I put it in a private CreateXSLElement that takes the local name, the attribute name and its value, and let the loop and the value use it as well. Choose and otherwise carry no attribute, so a null attribute name means none is set. Routing the two existing methods through it changes nothing for their callers: signatures stay, the element is still unattached, and the same prefix, namespace and attribute are used.

Some concrete inputs. CreateXSLValueOf(doc, "name") gives an xsl:value-of element with select equal to name under the present lines, and exactly the same under the new ones; CreateXSLForeach(doc, "items/item") likewise still gives an xsl:for-each with that select. For the new part, take a choose where the fallback is requested first and then conditions "@total > 0" and "@total < 0". Appending by hand, in that order, leaves otherwise, when, when, which an XSLT processor should reject. With the new methods the children are when "@total > 0", when "@total < 0", otherwise. The conditions keep the order in which they are requested, which matters because the first true one wins. The less-than sign needs no care from the caller, since SetAttribute takes the raw text and the DOM escapes it on saving.

A few edges remain the caller's business. The test expression is stored as given, just as select is today, so a malformed XPath surfaces only when the stylesheet is compiled. A choose left without any when is not valid XSLT either; creating one implicitly would mean inventing a test, so the comment says that branches are needed instead. The class summary also deserves a touch, so that it speaks of branches next to loops and values.

Tests should pin the child order for a fallback requested before, between and after the conditions, and that a second request for the fallback returns the same object with only one in the tree. They should check that choose and otherwise have no attributes and that every new element is in the XSLT namespace. A transform run over an input that hits each branch would prove the structure end to end, and comparing OuterXml of a loop and a value against the expected text guards the two existing methods.

@@ -4,7 +4,7 @@
 namespace TalneRia
 {
 	/// <summary>
-	/// Small XML DOM helpers, including the XSLT elements the report output writes.
+	/// Small XML DOM helpers, including the XSLT loops, values and branches for report output.
 	/// </summary>
 	public sealed class XMLHelper
 	{
@@ -13,6 +13,17 @@
 		}
 
 		private const string XSLNamespace = "http://www.w3.org/1999/XSL/Transform";
+
+		/// <summary>
+		/// A new, unattached XSLT element. strAttribute is null when it carries no attribute.
+		/// </summary>
+		private static XmlElement CreateXSLElement(XmlDocument myDoc, string strLocalName, string strAttribute, string strValue)
+		{
+			XmlElement e = myDoc.CreateElement("xsl", strLocalName, XSLNamespace);
+			if(strAttribute != null)
+				e.SetAttribute(strAttribute, strValue);
+			return e;
+		}
 
 		/// <summary>
 		/// The first child element named strName. When there is none, a new one is appended and
@@ -34,9 +45,7 @@
 		/// </summary>
 		public static XmlElement CreateXSLForeach(XmlDocument myDoc, string strSelect)
 		{
-			XmlElement e = myDoc.CreateElement("xsl", "for-each", XSLNamespace);
-			e.SetAttribute("select", strSelect);
-			return e;
+			return CreateXSLElement(myDoc, "for-each", "select", strSelect);
 		}
 
 		/// <summary>
@@ -54,9 +63,7 @@
 		/// </summary>
 		public static XmlElement CreateXSLValueOf(XmlDocument myDoc, string strSelect)
 		{
-			XmlElement e = myDoc.CreateElement("xsl", "value-of", XSLNamespace);
-			e.SetAttribute("select", strSelect);
-			return e;
+			return CreateXSLElement(myDoc, "value-of", "select", strSelect);
 		}
 
 		/// <summary>
@@ -78,5 +85,38 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// An &lt;xsl:choose&gt; appended to RootElement. It needs at least one &lt;xsl:when&gt;.
+		/// </summary>
+		public static XmlElement CreateXSLChooseChildElement(XmlElement RootElement)
+		{
+			XmlElement e = CreateXSLElement(RootElement.OwnerDocument, "choose", null, null);
+			RootElement.AppendChild(e);
+			return e;
+		}
+
+		/// <summary>
+		/// An &lt;xsl:when test="..."&gt; added to ChooseElement, ahead of any &lt;xsl:otherwise&gt;.
+		/// </summary>
+		public static XmlElement CreateXSLWhenChildElement(XmlElement ChooseElement, string strTest)
+		{
+			XmlElement e = CreateXSLElement(ChooseElement.OwnerDocument, "when", "test", strTest);
+			// without an xsl:otherwise the reference node is null and this appends
+			ChooseElement.InsertBefore(e, ChooseElement["otherwise", XSLNamespace]);
+			return e;
+		}
+
+		/// <summary>
+		/// The &lt;xsl:otherwise&gt; of ChooseElement, appended when there is none yet.
+		/// </summary>
+		public static XmlElement CreateXSLOtherwiseChildElement(XmlElement ChooseElement)
+		{
+			XmlElement e = ChooseElement["otherwise", XSLNamespace];
+			if(e != null) return e;
+			e = CreateXSLElement(ChooseElement.OwnerDocument, "otherwise", null, null);
+			ChooseElement.AppendChild(e);
+			return e;
+		}
 	}
 }
